The box collider of a tiled sprite always covers the full box computed for the sprite, centred where the geometry puts it. Art rarely fills its tiles that exactly: a floor with grass along the top should be solid only below the blades, and today the only way to get that is to overwrite the collider by hand after every refresh. Let users pull in, or push out, each side of the collider independently, for both 3D and 2D physics. The setting should be saved with the sprite and readable, oversized values must not invert the box, and sprites that do not use it must keep their present collider.

The three collider methods all do the same thing. When the definition uses 3D physics and a boxCollider exists, its size becomes a constant times colliderScale and its center becomes colliderCenter. The 2D branch does the same with boxCollider2D, writing size and offset. Nothing between the computed geometry and the collider lets a user say that the solid part is smaller than the drawn part.

That matters for a tiled sprite in particular, because it is the natural choice for floors and walls, and the program does place one called Floor. Grass, a lip or a soft shadow on the tile sits inside the drawn area, so a character stands on the tips of the grass. A user can set boxCollider.size directly, but the next run of any of these methods assigns both properties again and the correction is gone. The adjustment therefore has to live where the assignment happens.

I want four independent sides rather than one margin. A single margin, or a symmetric width and height, cannot lower only the top of a floor without also raising its bottom. Two Vector2 values are enough: the min pair holds left and bottom, the max pair holds right and top. A positive value moves that side inward and a negative one moves it outward, so the same setting also covers a collider slightly larger than the art.

Changing one side moves the centre as well as the size, which is why adjusting colliderScale alone is not sufficient. For one axis, the remaining size is the old size less both insets, and the centre shifts by half of the min inset minus the max inset. Altering colliderCenter and colliderScale in place would be worse: they are the inputs to every refresh, and a second refresh without a rebuild in between would apply the inset twice. I work on local copies and leave both fields untouched.

Take a definition with 3D physics going through UpdateCollider, with colliderScale.y at 0.01 and colliderCenter.y at 0. The present lines give a height of 10.7 around 0, so the box runs from -5.35 to 5.35. With a top inset of 0.7 and no bottom inset, the new lines give a height of 10 and a centre of -0.35. The box then runs from -5.35 to 4.65: the bottom holds its place and only the top comes down.

Insets that cross need a defined result. With a width of 10.7 centred on 0, a left inset of 8 and a right inset of 6 leave -3.3, and a negative width is not something to hand to a collider. I clamp the size to 0, and the centre lands at 1, midway between the crossed sides. A left inset of 20 alone would put the centre at 10, well outside the sprite, so in the collapsed case I also limit the shift to half the original size, which gives 5.35. That limit applies only on collapse, since a large outward inset may legitimately move the centre further.

The sign of the size deserves care. A mirrored sprite could plausibly produce a negative component in colliderScale; whether the geometry pass does that still has to be checked. If I simply took the maximum of 0 and the result, such a box would vanish as soon as an inset were set. So the arithmetic uses the magnitude and the sign is put back afterwards. Left stays left in the sprite's local axes, whichever way the art is mirrored.

Sprites that never touch the setting must get exactly the present values. Both fields default to zero, and the axis helper returns at once when both insets on that axis are zero, so size and centre pass through without any arithmetic that could round them or alter a sign. Marking the fields with SerializeField lets the setting be saved with the sprite, and data saved before the fields existed should load with the zero default.

Depth stays out of it. The insets are Vector2 and only x and y are adjusted, so the 3D box keeps the z size and z centre it gets today. Besides being meaningless for a flat sprite, a depth inset would be risky, because the mesh build uses the collider's depth as an input and an adjusted value could drift from one rebuild to the next.

The units are the collider's local units, the same ones size, center and offset use, not the pixel-like dimensions of the sprite. I considered expressing the insets as fractions of the box, but then the grass margin would grow whenever the floor got taller. A tile's border has a fixed thickness, so a fixed distance is what holds when more tiles are added. The caller does have to adjust the inset if the sprite's scale changes, and that seems an acceptable trade.

For the structure, the three methods use different multipliers, and I leave each where it is, passing the multiplied size to one helper for 3D and one for 2D. Those helpers own the copy, the inset and the assignment, so the rule exists once rather than six times, and the existing physics engine and null checks still guard every call. Setting new insets calls UpdateCollider2, as ForceBuild does, and skips the call when nothing has changed. I expect UpdateCollider2 to reach these collider methods, but that should be confirmed. The mesh does not depend on the insets, so no dimension notification is needed.

A test should pin down the top-only case in both physics modes, checking that the opposite side does not move. It should refresh twice and expect the same box, which guards against the inset accumulating. It should also cover the default with exact equality, a crossed pair giving size 0 with the centre still within the original box, an outward inset, and unchanged depth in 3D. Finally, setting the insets on a live sprite should update its collider without a separate rebuild.

@@ -4,7 +4,7 @@
  * geometry description and fills the buffers. It writes them into a reused dynamic mesh and
  * assigns that mesh to the MeshFilter. The geometry pass also outputs colliderCenter and
  * colliderScale, which the collider methods copy onto a 3D or 2D box collider, depending on the
- * definition's physics engine.
+ * definition's physics engine, after applying the optional per-side collider inset.
  */
 using UnityEngine;
 
@@ -41,14 +41,12 @@
 			{
 				if (boxCollider != null)
 				{
-					boxCollider.size = 1070f * colliderScale;
-					boxCollider.center = colliderCenter;
+					FitBoxCollider(1070f * colliderScale);
 				}
 			}
 			else if (TargetSprite.physicsEngine == tk2dSpriteDefinition.PhysicsEngine.Physics2D && boxCollider2D != null)
 			{
-				boxCollider2D.size = 1096f * colliderScale;
-				boxCollider2D.offset = colliderCenter;
+				FitBoxCollider2D(1096f * colliderScale);
 			}
 		}
 	}
@@ -68,6 +66,34 @@
 		}
 	}
 
+	// Distances, in the collider's local units, by which each side of the box collider is moved
+	// inward. Min holds left and bottom, max holds right and top; negative values move outward.
+	[SerializeField]
+	private Vector2 colliderInsetMin = Vector2.zero;
+	[SerializeField]
+	private Vector2 colliderInsetMax = Vector2.zero;
+
+	public Vector2 GetColliderInsetMin()
+	{
+		return colliderInsetMin;
+	}
+
+	public Vector2 GetColliderInsetMax()
+	{
+		return colliderInsetMax;
+	}
+
+	public void SetColliderInset(Vector2 min, Vector2 max)
+	{
+		// The mesh does not depend on the insets, so only the collider is refreshed.
+		if (min != colliderInsetMin || max != colliderInsetMax)
+		{
+			colliderInsetMin = min;
+			colliderInsetMax = max;
+			UpdateCollider2();
+		}
+	}
+
 	protected override void ForceBuild()
 	{
 		UpdateCollider2();
@@ -94,14 +120,12 @@
 			{
 				if (boxCollider != null)
 				{
-					boxCollider.size = 836f * colliderScale;
-					boxCollider.center = colliderCenter;
+					FitBoxCollider(836f * colliderScale);
 				}
 			}
 			else if (TargetSprite.physicsEngine == tk2dSpriteDefinition.PhysicsEngine.Physics2D && boxCollider2D != null)
 			{
-				boxCollider2D.size = 1388f * colliderScale;
-				boxCollider2D.offset = colliderCenter;
+				FitBoxCollider2D(1388f * colliderScale);
 			}
 		}
 	}
@@ -147,14 +171,12 @@
 			{
 				if (boxCollider != null)
 				{
-					boxCollider.size = 1412f * colliderScale;
-					boxCollider.center = colliderCenter;
+					FitBoxCollider(1412f * colliderScale);
 				}
 			}
 			else if (TargetSprite.physicsEngine == tk2dSpriteDefinition.PhysicsEngine.Physics2D && boxCollider2D != null)
 			{
-				boxCollider2D.size = 1459f * colliderScale;
-				boxCollider2D.offset = colliderCenter;
+				FitBoxCollider2D(1459f * colliderScale);
 			}
 		}
 	}
@@ -182,6 +204,45 @@
 	protected override void RefreshOnLayoutChange()
 	{
 		UpdateLayout();
+	}
+
+	// Depth is never inset, because BuildMesh2 reads the 3D collider's depth back.
+	private void FitBoxCollider(Vector3 size)
+	{
+		Vector3 center = colliderCenter;
+		InsetColliderAxis(ref center.x, ref size.x, colliderInsetMin.x, colliderInsetMax.x);
+		InsetColliderAxis(ref center.y, ref size.y, colliderInsetMin.y, colliderInsetMax.y);
+		boxCollider.size = size;
+		boxCollider.center = center;
+	}
+
+	private void FitBoxCollider2D(Vector2 size)
+	{
+		Vector2 center = colliderCenter;
+		InsetColliderAxis(ref center.x, ref size.x, colliderInsetMin.x, colliderInsetMax.x);
+		InsetColliderAxis(ref center.y, ref size.y, colliderInsetMin.y, colliderInsetMax.y);
+		boxCollider2D.size = size;
+		boxCollider2D.offset = center;
+	}
+
+	private static void InsetColliderAxis(ref float center, ref float size, float insetMin, float insetMax)
+	{
+		if (insetMin == 0f && insetMax == 0f)
+		{
+			return;
+		}
+		// The magnitude is inset and the sign restored, in case a mirrored sprite has a negative size.
+		float fullSize = Mathf.Abs(size);
+		float remaining = fullSize - insetMin - insetMax;
+		float shift = (insetMin - insetMax) * 0.5f;
+		if (remaining < 0f)
+		{
+			// Crossing insets collapse the box to zero size, within its original bounds.
+			remaining = 0f;
+			shift = Mathf.Clamp(shift, -0.5f * fullSize, 0.5f * fullSize);
+		}
+		center += shift;
+		size = remaining * Mathf.Sign(size);
 	}
 
 	public override void BuildMesh2()
